The newspaper headline is filled once when the scene starts and never changes after that. If the current city's rage climbs, the weather changes or the player moves to another city while the paper is on screen, it keeps showing an old line and possibly the wrong city's name.

I'd like an opt-in setting, adjustable from the inspector, that keeps the headline current by rebuilding it at a chosen interval. Headlines that don't turn this on should behave exactly as they do now: filled once at start.

Today `Start` does all the work. It looks up the `Player` object, checks `headlineType`, and writes one string into the `TextMesh`. For `Weather` it indexes `WEATHER_STRINGS` with `player.GetWeather()` scaled by `Length - 1`. For `Anger` it divides the current city's `GetTotalRage()` by 200, caps the result at 0.9999, indexes `RAGE_PHRASES` and formats the phrase with `player.currentCity.name`. `Start` runs once, so the text is frozen at whatever the state was on the first frame.

That is the gap. Suppose the city's total rage is 100 when the scene starts. The anger headline gets index 13, "'We must avoid medicine and other science', says pastor." If rage reaches 250 while the paper is still showing, the current code keeps that line. A refreshed headline would compute 0.9999 × 27 = 26.99, giving index 26, the "Scourge of Haxxas" wanted notice. The same goes for `currentCity`: phrases with `{0}` keep the old city's name after the player moves on.

I don't want to change the default. The only known callers create two headlines and set nothing but `headlineType`, one `Weather` and one `Anger`. They must keep getting a headline that is filled once at start. So the new behaviour sits behind a public `keepUpdated` bool that defaults to false, plus a public `updateInterval` in seconds that defaults to 1. Both are plain public fields like `headlineType`, so they appear in the inspector and can be set from code the same way.

To refresh, the selection logic has to be callable more than once. I'll move the body of `Start` into a `BuildHeadline` method that returns the chosen string, or null when `headlineType` matches neither case. A small `RefreshHeadline` writes the result into `textMesh.text`. `Start` then only fetches the components and calls `RefreshHeadline` once. The two index computations and their comments stay exactly as they are, so the mapping from weather and rage to lines does not change. The null return keeps today's behaviour for an unmatched type, where the text is left untouched.

The `Player` lookup currently sits in a local inside `Start`. I'll keep calling `GameObject.Find("Player")` once in `Start` and store the result in a private field. A refresh then reuses it instead of searching the scene by name every interval. `player.currentCity` is still read on every build, which is what lets a move to another city show up in the text.

For the timing I considered refreshing every frame in `Update`. I chose an interval for two reasons. Rage and weather change slowly. Each assignment to `TextMesh.text` rebuilds the mesh, so doing that sixty times a second for an unchanged line is wasteful. I also considered a coroutine started from `Start`, but then toggling `keepUpdated` at runtime would need extra handling. An `Update` that returns at once when `keepUpdated` is false, and otherwise adds `Time.deltaTime` to a private timer, follows the flag live and costs almost nothing when the flag is off. When the timer reaches `updateInterval` it resets to zero and the headline is rebuilt. On top of that, `RefreshHeadline` only assigns when the new string differs from the current text, so a stable headline causes no mesh rebuild.

There are a few edge cases. An `updateInterval` of zero or less means the timer check always passes, so the headline is rebuilt every frame. That is a reasonable meaning for "as often as possible" and needs no special guard. Turning `keepUpdated` on partway through starts from whatever time has already accumulated on the timer, which at worst shortens the first wait; the timer only grows while the flag is on. The weather line only moves when `GetWeather()` moves, probably once a day in game terms, so refreshing a weather headline is cheap and usually a no-op thanks to the equality check.

The header comment currently says the headline is filled once, at start. That becomes false as a blanket statement, so I'll reword it: filling once is the default, and with `keepUpdated` the headline is rebuilt every `updateInterval` seconds to follow weather, rage and city changes. I'll also put a short comment above the two new fields, in the file's style, explaining what they do.

A test should check four things. With `keepUpdated` left false, the text after `Start` matches what the current code produces and stays put when rage changes later. With `keepUpdated` true and an interval of 1, raising rage from 100 to 250 switches the text from index 13 to index 26 within a second. Moving `currentCity` changes the `{0}` substitution. And a headline whose text is already correct is not reassigned.

@@ -1,7 +1,9 @@
 /*
- * Fills a newspaper headline once, at start, from the player's state: a weather line indexed by
+ * Fills a newspaper headline from the player's state: a weather line indexed by
  * today's weather value, or a rage line indexed by the current city's total rage and formatted
- * with the city's name. In both lists higher values pick later entries.
+ * with the city's name. In both lists higher values pick later entries. By default the headline
+ * is filled once, at start; with keepUpdated set it is rebuilt every updateInterval seconds so it
+ * follows changes in weather, rage or the current city.
  */
 using UnityEngine;
 
@@ -10,12 +12,19 @@
 
 	public NewsHeadLineType headlineType;
 
+	// When set, the headline is rebuilt every updateInterval seconds instead of only at start.
+	// An interval of zero or less rebuilds it every frame.
+	public bool keepUpdated = false;
+	public float updateInterval = 1f;
+
 	public enum NewsHeadLineType {
 		Anger,
 		Weather
 	}
 	
 	private TextMesh textMesh;
+	private Player player;
+	private float timeSinceUpdate = 0f;
 	
 	private static string[] WEATHER_STRINGS = {
 		"Weather: Perfect for picnics!",
@@ -74,12 +83,37 @@
 	void Start () {
 		textMesh = GetComponent<TextMesh>();
 
-		Player player = GameObject.Find("Player").GetComponent<Player>();
+		player = GameObject.Find("Player").GetComponent<Player>();
+		RefreshHeadline();
+	}
+
+	void Update () {
+		if(!keepUpdated) {
+			return;
+		}
+		timeSinceUpdate += Time.deltaTime;
+		if(timeSinceUpdate < updateInterval) {
+			return;
+		}
+		timeSinceUpdate = 0f;
+		RefreshHeadline();
+	}
+
+	// Writes the current headline, but only when it differs, to avoid rebuilding the text mesh.
+	private void RefreshHeadline () {
+		string headline = BuildHeadline();
+		if(headline != null && headline != textMesh.text) {
+			textMesh.text = headline;
+		}
+	}
+
+	// Returns the headline for the current state, or null if the type picks none.
+	private string BuildHeadline () {
 		if(headlineType == NewsHeadLineType.Weather) {
 			// Weather lies in 0 to 1 and scales by Length - 1 = 16: 0 gives the first line, 0.5
 			// gives index 8, and only exactly 1 reaches the last; values near 0.5 come up most
 			// often.
-			textMesh.text = WEATHER_STRINGS[(int)(player.GetWeather() * (WEATHER_STRINGS.Length-1))];
+			return WEATHER_STRINGS[(int)(player.GetWeather() * (WEATHER_STRINGS.Length-1))];
 		}
 		else if(headlineType == NewsHeadLineType.Anger) {
 			// Total rage of 200 or more counts as full, and the cap below 1 keeps the index under
@@ -88,7 +122,8 @@
 			// ignore the argument.
 			float rageProcent = player.currentCity.GetComponent<City>().GetTotalRage()/(200f);
 			rageProcent = Mathf.Min(rageProcent, 0.9999f);
-			textMesh.text = string.Format(RAGE_PHRASES[(int)(rageProcent * (RAGE_PHRASES.Length))], player.currentCity.name);
+			return string.Format(RAGE_PHRASES[(int)(rageProcent * (RAGE_PHRASES.Length))], player.currentCity.name);
 		}
+		return null;
 	}
 }
